PropertyBag's change notifications are not safe to react to. Duplicate raises PropertyChanged while it still holds the locks on both bags and with the copy only partly done. A handler that opens its own initialization phase while LeaveInitializationPhase is firing delayed notifications gets the same names replayed. A Set from another thread that overlaps the end of the phase can raise its event on that thread. Handlers should run with neither lock held and see the finished copy, be free to open and close a phase, and off-thread changes made during a phase should always be delivered by LeaveInitializationPhase.

The common thread in all three problems is that storing a value and deciding how its notification goes out are separate steps. In Set the value is written under _sync, the lock is released, and only then does OnPropertyChanged take the lock again to look at _initializationPhase. In DuplicateInternal the two steps sit next to each other, but the raising happens inside the caller's locks. In LeaveInitializationPhase the loop walks the live _pendingChanges list while arbitrary handler code runs.

Duplicate is the easiest to see. Take an empty bag and a source holding A = 1 and B = 2, and suppose the key walk reaches A first. Today A is written, OnPropertyChanged("A") runs at once, and a handler that reads B with Get<int>("B") gets 0, because B is not copied yet. The handler also runs inside both lock statements, so if it waits on another thread that needs either bag, neither side can move.

There is a second hazard in the same loop. The handler runs on the thread that owns the locks, and Monitor is re-entrant, so nothing stops it from calling Set on the source bag. That writes to the very collection whose keys the foreach is walking, and the next step of the enumeration throws InvalidOperationException. The copy is then left half done because of something a listener did.

The phase flush fails in a different way. Say _pendingChanges holds only "A", and the handler for A calls EnterInitializationPhase, sets B to 1, and calls LeaveInitializationPhase. The flag is already false when the loop starts, so Enter succeeds. Set queues B, making the list A, B. The inner Leave then starts from the front of that same list and raises A again, which calls the same handler, which enters and leaves again. The list is only cleared in the finally block, which is never reached, so the recursion has no end unless the handler guards itself.

The threading gap in Set is narrower but real. A worker thread may call Set while the phase is open, and the check on _initializationPhase passes without the lock. If the owning thread leaves the phase before the worker reaches OnPropertyChanged, the worker finds the flag false and raises the event itself, on the wrong thread. If the phase ends even earlier, right after the check, the worker writes a value that the thread rule is meant to refuse.

So I want one rule: whoever stores a changed value decides, under the same lock, whether its name is queued or has to be raised, and the raising happens after the locks are gone. I put that into Store, which writes to _propertyCollection and returns true only when the caller still has to raise. The queueing part goes into TryDefer, which keeps the existing move-to-the-end behaviour, so a name changed twice in one phase still fires once, at the position of its latest change.

With Store in place, Set becomes simple. The thread check moves inside the lock, next to the comparison and the write, so the phase cannot close between them. An off-thread Set either lands entirely within the phase, in which case its name is on the queue before LeaveInitializationPhase can take its copy, or it comes after and gets the same InvalidOperationException with the same text. The comparison through Get and the return values stay as they are.

LeaveInitializationPhase clears the flag, copies _pendingChanges to an array and empties the list in one locked step, then raises from the array. In the example above, the outer call holds a copy with just A and the list is empty. The handler's own phase queues B, its Leave raises B alone, and the outer loop finishes. A and B each fire once. The order of the flush is still the order of the list.

I considered keeping the loop over the live list and simply refusing EnterInitializationPhase while a flush is running. That would cure the recursion, but it takes away something a handler can reasonably want, namely grouping its own updates, and it does nothing for Duplicate. I also thought about dispatching notifications to the owning Dispatcher asynchronously. That changes when every event arrives, and callers that probably rely on the event having fired by the time Set returns would notice.

For Duplicate, DuplicateInternal collects the names that Store says must be raised and returns them, and Duplicate passes the list on once both lock blocks are closed. In the earlier example the handler for A now reads 2 for B. The comparison rule and the order of the two loops do not change, so the same names go out in the same sequence. What differs for a listener is that every value is already in place when the first one arrives, and that it may freely write to either bag.

The shared raising loop, NotifyAll, cannot simply call the event for each name. A handler for an early name may open a phase and leave it open, and today the names still to come from Duplicate are then queued, since OnPropertyChanged looks at the flag each time. I keep that by calling TryDefer for each name under a short lock before raising it. The same treatment now applies to the remaining names of a flush. OnPropertyChanged itself is left with nothing but raising the event.

A handler that throws is worth spelling out. During a flush, the names after the failing one are dropped today because of the finally block, and they are still dropped, since they only live in the local array. In Duplicate the exception used to stop the copying as well. Now the values are all copied before any handler can throw, and only the later notifications are lost. One case can still fire a name twice: if the handler for an early name changes a later one itself, the later name goes out for that change and again from the outer loop. That is harmless, as each event reads the current value.

EnterInitializationPhase only needs its assignment placed under _sync. It writes the flag that Store and TryDefer now read as part of a larger decision, and Duplicate has no thread check in its own body, so another thread may be in the middle of a copy. With the lock, a phase opens either before that copy or after it, never partway through. The tests for the existing exceptions should pass untouched, because the conditions and messages stay.

Tests should pin down four things. A handler on Duplicate should see all source values on the first event, and a second thread should be able to call Get on either bag while that handler waits for it. A handler that sets a value on the source during Duplicate should cause no exception. A handler that enters a phase, sets another name and leaves during a flush should see each name once. Finally, a worker's Set made during a phase should produce its event only from the owning thread's LeaveInitializationPhase.

@@ -24,6 +24,10 @@
     /// 
     ///     Access to the stored values is synchronized. Outside of the initialization phase, values may only be set
     ///     on the thread whose <see cref="Dispatcher"/> created this instance.
+    /// 
+    ///     Whether a change is queued or notified at once is settled together with storing its value. Notifications
+    ///     are raised only after the raising call has released its locks, so a handler may read or change the bag,
+    ///     or open and close an initialization phase of its own.
     /// </remarks>
     /// <threadsafety static="true" instance="true"/>
     public sealed class PropertyBag : INotifyPropertyChanged
@@ -91,7 +95,11 @@
                 throw new InvalidOperationException("Called PropertyBag.EnterInitializationPhase when already initializing");
             }
 
-            _initializationPhase = true;
+            // Taken so that the phase never opens halfway through another thread's Duplicate.
+            lock (_sync)
+            {
+                _initializationPhase = true;
+            }
         }
 
         /// <summary>
@@ -115,28 +123,18 @@
                 throw new InvalidOperationException("Called PropertyBag.LeaveInitializationPhase when not initializing");
             }
 
-            // The flag is cleared before the pending list is flushed. If it were cleared
-            // afterwards, OnPropertyChanged would only re-queue each name and nothing would ever
-            // fire. Cleared under _sync, so no other thread queues a name once the loop starts.
+            // The flag is cleared and the queue is taken over in one step. Handlers then work
+            // against an empty queue, so one that opens its own phase does not replay these names.
+            string[] names;
             lock (_sync)
             {
                 _initializationPhase = false;
-            }
-            try
-            {
-                // This loop runs outside the _sync lock; with the flag cleared, other threads no
-                // longer add to _pendingChanges while it runs.
-                foreach (string name in _pendingChanges)
-                {
-                    OnPropertyChanged(name);
-                }
-            }
-            finally
-            {
-                // The queue is emptied even when a handler throws, so the remaining notifications
-                // are dropped and never fired late.
+                names = _pendingChanges.ToArray();
                 _pendingChanges.Clear();
             }
+
+            // When a handler throws, the remaining notifications are dropped and never fired late.
+            NotifyAll(names);
         }
 
         /// <summary>
@@ -159,15 +157,17 @@
         /// <exception cref="InvalidCastException">The stored value is not of type <typeparamref name="T"/> and cannot be cast.</exception>
         public bool Set<T>(string name, T value)
         {
-            // During the initialization phase any thread may call Set. Outside it, only the thread
-            // whose dispatcher created the bag may.
-            if (!_initializationPhase && Dispatcher.CurrentDispatcher != _dispatcher)
-            {
-                throw new InvalidOperationException("Called PropertyBag.Set on the wrong thread");
-            }
-
+            bool raise;
             lock (_sync)
             {
+                // During the initialization phase any thread may call Set. Outside it, only the thread
+                // whose dispatcher created the bag may. Checked under _sync, so the phase cannot end
+                // between this check and the write below.
+                if (!_initializationPhase && Dispatcher.CurrentDispatcher != _dispatcher)
+                {
+                    throw new InvalidOperationException("Called PropertyBag.Set on the wrong thread");
+                }
+
                 // The comparison reads through Get, so a missing key, a stored null and default(T)
                 // all count as equal. Setting 0 on an unset int property therefore returns false
                 // and raises no event.
@@ -178,12 +178,15 @@
                 }
                 // A value whose stored form is a different type than the T used later makes Get
                 // throw InvalidCastException.
-                _propertyCollection[name] = value;
+                raise = Store(name, value);
             }
 
             // The notification is raised after the lock is released, so handlers can read the bag
             // without deadlocking.
-            OnPropertyChanged(name);
+            if (raise)
+            {
+                OnPropertyChanged(name);
+            }
 
             return true;
         }
@@ -264,9 +267,13 @@
         ///     These mutations are always done in one pass, so will only result in a single <see cref="INotifyPropertyChanged"/>
         ///     event per <see cref="PropertyBag"/> element that is updated, and may be delayed if
         ///     <see cref="EnterInitializationPhase"/> has been called.
+        /// 
+        ///     The events are raised once every value has been copied and the locks on both bags are released.
         /// </remarks>
         public void Duplicate(PropertyBag other)
         {
+            List<string> changed;
+
             // This ordering scheme always runs locks in the same direction,
             // preventing cross-locking on the other PropertyBag
             if (_guid.CompareTo(other._guid) < 0)
@@ -278,9 +285,7 @@
                 lock(_sync)
                 lock(other._sync)
                 {
-                    // Notifications raised inside DuplicateInternal fire while both locks are
-                    // held.
-                    DuplicateInternal(other);
+                    changed = DuplicateInternal(other);
                 }
             }
             else
@@ -288,17 +293,22 @@
                 lock(other._sync)
                 lock(_sync)
                 {
-                    DuplicateInternal(other);
-                }
-            }
+                    changed = DuplicateInternal(other);
+                }
+            }
+
+            NotifyAll(changed);
         }
 
         /// <summary>
         ///     Internal implementation of the <see cref="Duplicate(Obrotro.Collections.PropertyBag)"/> method.
         /// </summary>
+        /// <returns>The names the caller must notify, in order, once it has released its locks.</returns>
         /// <remarks>Caller must use proper locking, this method does not do it.</remarks>
-        private void DuplicateInternal(PropertyBag other)
-        {
+        private List<string> DuplicateInternal(PropertyBag other)
+        {
+            var changed = new List<string>();
+
             // thisKeys and thatKeys are lazy views over the live key collections. The first loop
             // calls ToList so it can write to _propertyCollection while iterating.
             var thisKeys = _propertyCollection.Keys.Cast<string>();
@@ -310,12 +320,11 @@
                 // Keys missing from the other bag are kept with a null value, not removed, so they
                 // still count toward this bag's key set.
                 object oldValue = _propertyCollection[key];
-                if (!IsDefault(oldValue))
-                {
-                    // The event fires only when the old value was not already a default, which
-                    // matches the rule Set uses for equality.
-                    _propertyCollection[key] = null; // This will be converted to default
-                    OnPropertyChanged(key);
+                // The event fires only when the old value was not already a default, which
+                // matches the rule Set uses for equality. The null will be converted to default.
+                if (!IsDefault(oldValue) && Store(key, null))
+                {
+                    changed.Add(key);
                 }
             }
 
@@ -324,15 +333,16 @@
             {
                 // Values are compared by reference or both-default, not with Equals. Two equal
                 // boxed values, such as two boxed 5s, are seen as a change and copied with a
-                // notification.
-                if (!AreEqual(other._propertyCollection[key], _propertyCollection[key]))
-                {
-                    // The other bag's object is copied by reference, so both bags then hold the
-                    // same instance.
-                    _propertyCollection[key] = other._propertyCollection[key];
-                    OnPropertyChanged(key);
-                }
-            }
+                // notification. The other bag's object is copied by reference, so both bags then
+                // hold the same instance.
+                object newValue = other._propertyCollection[key];
+                if (!AreEqual(newValue, _propertyCollection[key]) && Store(key, newValue))
+                {
+                    changed.Add(key);
+                }
+            }
+
+            return changed;
         }
 
         /// <summary>
@@ -402,28 +412,64 @@
             }
         }
 
-        /// <summary>Sends a PropertyChanged notification.</summary>
+        /// <summary>Stores a changed value and settles how its notification is delivered.</summary>
+        /// <param name="name">The name of the Property.</param>
+        /// <param name="value">The new value.</param>
+        /// <returns>True if the caller must raise the notification after releasing its locks; false if it was queued.</returns>
+        /// <remarks>Caller must hold the lock on <see cref="_sync"/>.</remarks>
+        private bool Store(string name, object value)
+        {
+            _propertyCollection[name] = value;
+            return !TryDefer(name);
+        }
+
+        /// <summary>Queues a notification if the initialization phase is open.</summary>
+        /// <param name="name">The name of the Property.</param>
+        /// <returns>True if the notification was queued.</returns>
+        /// <remarks>Caller must hold the lock on <see cref="_sync"/>.</remarks>
+        private bool TryDefer(string name)
+        {
+            if (!_initializationPhase)
+            {
+                return false;
+            }
+
+            // A name that is already pending moves to the end, so each name fires once, in the
+            // order of its latest change.
+            _pendingChanges.Remove(name);
+            _pendingChanges.Add(name);
+            return true;
+        }
+
+        /// <summary>Sends a PropertyChanged notification for each name, in order.</summary>
+        /// <param name="names">The names of the changed properties.</param>
+        /// <remarks>Caller must not hold any lock on a <see cref="PropertyBag"/>.</remarks>
+        private void NotifyAll(IEnumerable<string> names)
+        {
+            foreach (string name in names)
+            {
+                // An earlier handler may have opened a phase; the rest then waits for its end.
+                bool deferred;
+                lock (_sync)
+                {
+                    deferred = TryDefer(name);
+                }
+                if (!deferred)
+                {
+                    OnPropertyChanged(name);
+                }
+            }
+        }
+
+        /// <summary>Sends a PropertyChanged notification immediately.</summary>
         /// <param name="name">The name of the Property.</param>
         /// <remarks>Internal only; external calling requires that the name is provided.</remarks>
         private void OnPropertyChanged(string name)
         {
-            // A name that is already pending moves to the end, so each name fires once, in the
-            // order of its latest change.
-            lock (_sync)
-            {
-                if (_initializationPhase)
-                {
-                    // Changed under _sync, since other threads may call Set during the phase.
-                    _pendingChanges.Remove(name);
-                    _pendingChanges.Add(name);
-                    return;
-                }
-            }
-
             if (_propertyChanged!=null)
             {
-                // Handlers run synchronously on the caller's thread. During the phase that may not
-                // be the dispatcher thread.
+                // Handlers run synchronously on the caller's thread, after the raising call has
+                // released its locks.
                 _propertyChanged(this, new PropertyChangedEventArgs(name));
             }
         }
